Changing full-screen panel or main-screen tab always plays a sideways slide, and the only control over it is its speed. Someone who finds the motion unpleasant, or who runs on a device too slow to animate it smoothly, cannot do without it. Please add a setting on the UI controller, next to the slide speed, that turns the slide off. With it off, the requested panel or tab should replace the old one immediately, in its normal resting place. Sliding must remain the default, so existing scenes behave as they do now.

Every switch goes through one of two routines, SetPanel for the full-screen panels and SetMainScreen for the tabs. Each queues a move that sends the outgoing RectTransform away, places the incoming one at the opposite side, activates it, and queues a second move towards the middle. Both moves take SlideSpeed, which is the only related value under the settings header. Nothing in either routine can bypass the motion, so that is the gap to fill.

Raising SlideSpeed very high looks like a cheap substitute, but I don't trust it. The switch would still go through EnumeratorManager, the incoming panel would still start off to one side, and how a huge speed behaves depends on how that manager steps its moves. Treating zero as "no slide" is no better, because it gives a speed field a second meaning that reads as the opposite of instant. A separate boolean, SlidePanels, says what it does and leaves the speed value alone.

The default has to be true. Unity keeps a field's initializer when a saved scene has no value for it, so scenes that already contain this component continue to slide until someone unticks the box. The callers I know of, such as the settings and register controllers passing Panels.Main or Panels.Thanks to SetPanel, need no change because its signature stays as it is.

For the instant path I want one small helper used by both routines, since hiding one panel and showing another is the same job for panels and tabs. I keep the queued moves where they are instead of folding them into a shared method too. They end in different callbacks, SetPanelDone and SetMainScreenDone, and sharing them would mean naming the delegate type EnumeratorManager expects, which is a bigger change than this option needs. The instant path does not invoke those callbacks, so it has to be checked that nothing waits on them.

Order matters inside the helper. The outgoing panel is deactivated first, then the incoming one is placed at MiddlePosition and activated. If a caller asks for the panel that is already current, both arguments are the same transform, and this order leaves it visible, whereas the reverse order would hide it. Setting the position is also necessary: a panel that slid out earlier is probably still parked off to one side, so activating it alone could show nothing.

Take the case in the SetPanel comment, a width of 800 and a switch from Main to Settings, with a vertical offset of 0. Today Main is sent towards x = -800 while Settings is put at 800, activated and moved to 0, and that remains the result with SlidePanels true. With it false, Main is inactive and Settings is active at x = 0 by the time the call returns, and neither ever has an intermediate position. Going back from Settings to Main gives the mirrored slide in the first case and the same immediate swap in the second.

Two consequences deserve care. Deactivating the outgoing panel during the call means any coroutine on its objects stops right then, so a controller that calls SetPanel and afterwards starts a coroutine on its own panel could misbehave with the slide off; those callers still have to be checked. Also, if the option is turned off while a slide is running, the moves already queued are not cancelled and may still finish. I accept that, because the setting is meant to be chosen up front, and the field's comment says so. CurrentPanel and CurrentScreen are still assigned after either path, so they go on naming what is visible.

A test should pin down both settings. With the option off, it should switch panels and tabs in both directions and check straight after the call that the old object is inactive, the new one is active and its x is 0, then request the current panel again and check that it stays active. With the option untouched, it should confirm that the incoming panel still starts one width to the side. The comments that describe every switch as a slide need to mention the alternative as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the UI: it keeps one reachable instance, tracks which full-screen panel and which
- * main-screen tab are showing, and slides between them with EnumeratorManager moves. Login, logout
+ * main-screen tab are showing, and slides between them with EnumeratorManager moves, or swaps them
+ * at once when SlidePanels is off. Login, logout
  * and settings actions switch panels, while the Home, MyGames and AllGames actions swap top-bar
  * sprites and slide tab contents. Download and install events are routed to the list controllers
  * and to GameInfoController, some only to the view on screen, and finished or failed installs and
@@ -89,6 +90,11 @@
 
 		[Header("Settigns")]
 		public float SlideSpeed = 6f;
+		/// <summary>
+		/// When false, panels and tabs replace each other at once and SlideSpeed is unused. Meant to
+		/// be chosen up front: slides already running are not cancelled.
+		/// </summary>
+		public bool SlidePanels = true;
 
 		void Awake() {
 			instance = this;
@@ -427,7 +433,18 @@
 		}
 
 		/// <summary>
-		/// Slides the current panel out and the requested one in along x, with direction from enum
+		/// Switches without a slide. The outgoing panel is hidden first, so when both arguments are
+		/// the same panel it ends up showing.
+		/// </summary>
+		private void SwitchAtOnce(RectTransform Outgoing, RectTransform Incoming, Vector2 Position) {
+			Outgoing.gameObject.SetActive(false);
+			Incoming.anchoredPosition3D = Position;
+			Incoming.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// With SlidePanels off, swaps the two panels in place. Otherwise slides the current panel
+		/// out and the requested one in along x, with direction from enum
 		/// order: if the current width is 800, going from Main to Settings sends Main to x = -800
 		/// while Settings starts at 800 and moves to 0; going back flips both signs.
 		/// </summary>
@@ -446,14 +463,18 @@
 			Vector2 AwayFromStart = goFoward ? AwayPosition : LeftPosition;
 			Vector2 AwayFromEnd = goFoward ? LeftPosition : AwayPosition;
 
-			EnumeratorManager.instance.AddMoveRectTransform(CurrentRecttransform, null, AwayFromStart, SlideSpeed, true, false, false);
-
-			// The Vector2 converts to a Vector3 with z = 0; the panel is placed on the far side
-			// before activation, so it enters from there.
-			SetRectTransform.anchoredPosition3D = AwayFromEnd;
-			SetRectTransform.gameObject.SetActive(true);
-
-			EnumeratorManager.instance.AddMoveRectTransform(SetRectTransform, null, MiddlePosition, SlideSpeed, false, false, false, SetPanelDone);
+			if (SlidePanels) {
+				EnumeratorManager.instance.AddMoveRectTransform(CurrentRecttransform, null, AwayFromStart, SlideSpeed, true, false, false);
+
+				// The Vector2 converts to a Vector3 with z = 0; the panel is placed on the far side
+				// before activation, so it enters from there.
+				SetRectTransform.anchoredPosition3D = AwayFromEnd;
+				SetRectTransform.gameObject.SetActive(true);
+
+				EnumeratorManager.instance.AddMoveRectTransform(SetRectTransform, null, MiddlePosition, SlideSpeed, false, false, false, SetPanelDone);
+			} else {
+				SwitchAtOnce(CurrentRecttransform, SetRectTransform, MiddlePosition);
+			}
 			// Updated only after both moves are queued, because GetPanel(CurrentPanel) above
 			// needed the old value.
 			CurrentPanel = SetPanel;
@@ -507,12 +528,16 @@
 			Vector2 AwayFromStart = goFoward ? AwayPosition : LeftPosition;
 			Vector2 AwayFromEnd = goFoward ? LeftPosition : AwayPosition;
 
-			EnumeratorManager.instance.AddMoveRectTransform(CurrentRecttransform, null, AwayFromStart, SlideSpeed, true, false, false);
-
-			SetRectTransform.anchoredPosition3D = AwayFromEnd;
-			SetRectTransform.gameObject.SetActive(true);
-
-			EnumeratorManager.instance.AddMoveRectTransform(SetRectTransform, null, MiddlePosition, SlideSpeed, false, false, false, SetMainScreenDone);
+			if (SlidePanels) {
+				EnumeratorManager.instance.AddMoveRectTransform(CurrentRecttransform, null, AwayFromStart, SlideSpeed, true, false, false);
+
+				SetRectTransform.anchoredPosition3D = AwayFromEnd;
+				SetRectTransform.gameObject.SetActive(true);
+
+				EnumeratorManager.instance.AddMoveRectTransform(SetRectTransform, null, MiddlePosition, SlideSpeed, false, false, false, SetMainScreenDone);
+			} else {
+				SwitchAtOnce(CurrentRecttransform, SetRectTransform, MiddlePosition);
+			}
 
 			// Set after the moves are queued, since GetMainScreenPanel(CurrentScreen) above needed
 			// the old tab.
